The action popup carries its collapsed state over into the next set of actions. If the player has hidden the row, or the hide animation is still running, when SetInfo supplies new actions, the new buttons arrive in a row that is hidden, squeezed together or still closing, and the player can miss a choice. Every SetInfo call should present its actions in a fully open row, at the normal spacing and with the hide button reading "隐藏", whatever the player did with the previous set. An animation left from the previous set must not disturb the new one. Hiding and showing by hand should otherwise work as before.

The hide button has two ways to collapse the row. With two or more visible buttons it tweens the layout spacing to -66 and back to the spacing saved at Init; with fewer it toggles the row's active state. Both leave something behind: isShow, the row's spacing and active state, and the label. SetInfo starts by clearing enableList and copying the caller's list, and does nothing there about what the hide button left. So a new set of actions inherits the row as the player left it for the old one.

Take a saved spacing of 10. Two actions are offered, the player hides them, and the tween finishes, leaving the spacing at -66 and isShow false. SetInfo then arrives with a single action. Today the spacing is still -66 and isShow still false, and because there is now only one visible button, the next press takes the toggle path, which does not put the spacing back. A later set of three actions can then appear in an open row with its buttons squeezed at -66. With the change, the SetInfo call itself puts the spacing back to 10, sets isShow to true, activates the row and sets the label to "隐藏", so neither the single action nor the later three inherit anything.

The other case is a set that arrives in the middle of an animation. Say the hide tween has brought the spacing to -28 when SetInfo runs. At present the tween carries on, UpdateHide keeps writing values down to -66, and the end of the hide probably switches the row off with the new buttons in it. Resetting the fields alone would not cure that, since the next tick would overwrite the spacing. The running tween has to be stopped first, by the same "select_action" name it is started under.

Stopping is not quite enough either. As far as I know, iTween stops a tween by destroying its component, and Unity defers that destruction to the end of the frame. If SetInfo runs before the tween's own update in that frame, one last UpdateHide(-29) could land after the reset and stay there, because nothing would write the spacing again. I therefore want an ignoreTween flag that the reset raises and the next tween lowers just before ValueTo. While it is up, UpdateHide leaves the spacing at 10.

OnHideStart needs the same check, because it sets isShow to false. If the player presses hide and SetInfo lands before the tween has started, a late start message would mark an open row as closed. The remaining callbacks look safe without it: the show side only confirms an open row, and the hide end should apply isShow, which is true again by then. I do not clear the flag or track "tween running" from the end callbacks, because on a quick reversal a late end message from the old tween could silence the new one.

An alternative is to respect the player's choice and keep the row collapsed for the next set. I decide against it because the choice was about the earlier actions, and the two collapse paths store their state differently, so a collapsed pair followed by a single button has no clean equivalent. Opening the row gives one known starting point for any number of buttons.

For the caller, the sequence of Init, RegisterClickActionCallbck, SetInfo and Close stays valid. On a fresh panel the reset finds no tween to stop and writes back the spacing saved at Init, so the first set should look as it does today. Whether the same panel receives several SetInfo calls still has to be checked on the caller's side, but the class should give the right result if it does. The reset relies on the saved spacing, which fits the existing rule that Init runs first, and the header comment should state the new behaviour.

A test should hide a pair of buttons, call SetInfo with one action and then with three, and expect the saved spacing, an active row and the label "隐藏" each time. A second should call SetInfo halfway through a hide, wait longer than the animation time, and expect the row still open at the saved spacing. A third should press hide after a SetInfo and check that the spacing still moves to -66, which shows that the flag comes down again.

@@ -4,7 +4,8 @@
  * registered callback. The hide button collapses the row: with two or more visible buttons it
  * tweens the layout spacing to -66 and back to the spacing saved at Init; with fewer it just
  * toggles the row's active state. Init must run before SetInfo because it creates enableList and
- * saves that spacing.
+ * saves that spacing. Every SetInfo call opens the row again, so a new set of actions never
+ * inherits a collapsed or half-collapsed row from the previous one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,10 @@
 	private UnityEngine.Events.UnityAction<int> onClickActionCallback;
 
 	private bool isShow;
+
+	// True from a row reset until the next tween starts. Late callbacks of a stopped tween are
+	// dropped meanwhile.
+	private bool ignoreTween;
 
 	private System.Collections.Generic.List<int> enableList;
 
@@ -59,7 +64,10 @@
 	}
 
 	public void SetInfo(List<int> actionTypes, MahjongData md, MahjongItemConfig config) {
-			enableList.Clear();
+		// The player hid the previous actions, not these, so the row starts open.
+		ResetRow();
+
+		enableList.Clear();
 		// The copy keeps the caller's list intact, and each matched entry is removed so later
 		// scans are shorter.
 		List<int> temp = new List<int>(actionTypes);
@@ -144,14 +152,39 @@
 			ht.Add("oncompletetarget", gameObject);
 		}
 
+		ignoreTween = false;
 		iTween.ValueTo(gameObject, ht);
 	}
 
+	// Puts the row back to its open state at once, without animation.
+	private void ResetRow() {
+		// A stopped tween may still call back once in the current frame, so its callbacks are
+		// ignored as well.
+		iTween.StopByName(gameObject, "select_action");
+		ignoreTween = true;
+
+		// The spacing is restored even if the new set has a single button, because the plain
+		// toggle used for that case never touches it.
+		zoneLayoutGroup.spacing = layoutGropSpacing;
+
+		isShow = true;
+		zoneLayoutGroup.gameObject.SetActive(isShow);
+		hideText.text = "隐藏";
+	}
+
 	private void UpdateHide(float val) {
+		if(ignoreTween) {
+			return;
+		}
+
 		zoneLayoutGroup.spacing = val;
 	}
 
 	private void OnHideStart() {
+		if(ignoreTween) {
+			return;
+		}
+
 		// isShow flips when the tween starts, so a second press mid-tween heads back the other
 		// way.
 		isShow = false;
